When a repository's profile attributes cannot be listed, the errors don't say which repository was asked for, or whether its setting was blank or resolved to nothing. Both failure messages should carry those details, so a misconfigured action can be diagnosed from the error alone.

LookupItems has two ways to fail, and neither says much. If RootRepository is empty, it throws the fixed sentence "A valid Repository ID is required to perform this operation". The comment there says the check runs after placeholder substitution, so a setting left blank and a placeholder that resolves to nothing end in the same text, though the remedies differ. If the request fails, result.ErrorMessage is thrown bare, without the id that was used.

The raw setting value is what separates the first two cases, so I read it again in the failing branch and quote it when it is not empty. That only makes sense when Profile is null. The cabinet containers search sets Profile itself, and there blaming the Repository setting would mislead, so that route gets its own sentence. I considered writing to a log instead, but the exception is what reaches whoever runs the search, and the facts belong in it. Both throws stay plain Exception under the same conditions, and the existing sentence still opens the first message, now followed by a full stop and the detail.

Take a setting of "{RepoId}" that resolves to an empty string. Today it gives only the fixed sentence; afterwards that sentence is followed by "The Repository setting '{RepoId}' resolved to an empty value." For a failed request on "NG-1234" with the error "Not found", today's message is "Not found"; the new one is "Could not retrieve the Profile Attributes of Repository 'NG-1234': Not found". If ErrorMessage is null or empty, today's exception has a generic or blank message, so I put a short explanation in its place.

A cancelled request still skips the throw. Tests should pin the three empty-id variants, a failure with and without an error message, and cancellation raising nothing. Anything that compares the full message text would notice the new wording; I still have to check that nothing does.

@@ -103,8 +103,16 @@
             if (string.IsNullOrEmpty(loaded_settings.RootRepository))
             {
                 // Checked after placeholder substitution, so a placeholder resolving to empty also
-                // fails.
-                throw new Exception("A valid Repository ID is required to perform this operation");
+                // fails; the detail tells that apart from a setting left blank.
+                var detail = "The browse that started this search supplied no Repository.";
+                if (Profile == null)
+                {
+                    var configured = action_settings[ROOT_REPOSITORY].Value;
+                    detail = string.IsNullOrEmpty(configured)
+                        ? "The Repository setting is empty."
+                        : $"The Repository setting '{configured}' resolved to an empty value.";
+                }
+                throw new Exception($"A valid Repository ID is required to perform this operation. {detail}");
             }
 
             // The repository is the only input; a bad id surfaces as the request's error message
@@ -115,7 +123,12 @@
             if (!result.Success && !result.Cancelled)
             {
                 // A cancelled request is not an error and falls through to return result.Value.
-                throw new Exception(result.ErrorMessage);
+                // The id is named as it was sent, since placeholders may have changed what was
+                // configured.
+                var reason = string.IsNullOrEmpty(result.ErrorMessage)
+                    ? "The request failed without an error message."
+                    : result.ErrorMessage;
+                throw new Exception($"Could not retrieve the Profile Attributes of Repository '{loaded_settings.RootRepository}': {reason}");
             }
 
             // Convert back to Object as tasks can't directly runs as covariant
